A walking rider crosses the screen once and then stands idle at the far edge for good. The only way to get it moving again is to switch its state again, which also teleports it back to an edge. Background walkers therefore freeze after one crossing. Callers should be able to ask a walker to patrol instead: turn around at each edge and walk back, either forever or for a set number of turns, then stop as today. Walkers started the usual way must behave exactly as now, and a recycled rider must not keep patrol settings from its last use.

In RIDER_WALKING the Update loop moves the container by 0.05 per frame toward +8 or -8 times LevelManager.instance.fScaleMod, depending on isWalkingRight. Once the container is past that bound, the else branch plays "Idle_Normal" once, guarded by isWalkerIdle, and nothing else ever happens. Nothing in the state ever flips isWalkingRight again. Only the walking entry in switchState draws a direction, and it also moves the container to the opposite edge. A walker that has arrived is parked for as long as it stays in the state.

That parking is the gap. A scene that wants a figure pacing back and forth has no option for it. It would have to call switchState(C.RIDER_WALKING) again, and that snaps the rider to an edge and draws a fresh random direction. So the rider teleports and may walk the same way twice. What is wanted is a proper turnaround at the edge the rider already stands on.

I handle the turnaround where the arrival already happens. Both else branches of the walking case carry the same idle block today. I replace each with a call to one private method, reachWalkerEdge, that runs every frame the walker is at or beyond its bound. If the rider is patrolling and still has turns left, the method counts a turn, flips isWalkingRight and rotates the rider to face the new way. Otherwise it runs exactly the old code, the one-time "Idle_Normal" change guarded by isWalkerIdle. The second copy of that block goes away. The "Moves 0.05 per frame" comment above the right-hand branch stays true. The comment about isWalkerIdle moves with the code into the new method.

The rotation to 90 or 270 degrees lives inside the walking case of switchState today. The turnaround needs the same thing, so I pull it into faceWalkingDirection and call it from both places. The entry comment says the rider faces the way it walks at 90 or 270 degrees, and that remains accurate.

For configuration I add two public fields next to isWalkerIdle. isWalkerPatrolling defaults to false. iWalkerMaxTurns defaults to -1, meaning no limit. A private counter, iWalkerTurns, is zeroed on entry to the walking state next to the existing isWalkerIdle reset. Keeping the limit and the counter separate matters. A caller may set the limit before switching state, and the entry must not overwrite it. Zeroing only the counter on entry means each walk starts with the full allowance.

I also add startPatrolWalk(int _maxTurns = -1). It sets both fields and switches to RIDER_WALKING, so callers do not have to remember the order. The walking entry plays no animation, so the caller probably still chooses the walk animation as it does for ordinary walkers. Callers that set the two fields themselves and call switchState also work.

The limit check is iWalkerMaxTurns < 0 || iWalkerTurns < iWalkerMaxTurns. With a negative limit the walker turns forever. With 0 it turns zero times, which is identical to today's behaviour even with the flag set. With 1 it turns once at the far edge, walks back and idles at the edge where it started.

Take fScaleMod 1 and isWalkingRight drawn true. The entry places the container at x = -8 and faces 90 degrees. After 320 frames x reaches 8, the bound check x < 8 fails, and today the walker plays "Idle_Normal" and stays put for good. Under the new code, with startPatrolWalk(1), reachWalkerEdge counts the first turn and sets isWalkingRight false. The rider now faces 270 degrees. On the next frame the left branch sees x > -8 and moves it by -0.05. After about 320 more frames the check x > -8 fails, iWalkerTurns equals iWalkerMaxTurns, and the old idle path runs once with isWalkerIdle set to true.

The same start with the flag left false takes the unchanged path. The condition is false, so the idle block runs at x = 8 as it does now. Every existing walker keeps its current behaviour, including the walkers LevelManager spawns, which probably never touch the new fields.

Turning does not move the container. So a walker that overshot by part of a step is still past the bound in its old direction, but inside the bound for its new direction, and it leaves the edge on the very next frame. It cannot flip back and forth in place. A change of fScaleMod during a walk would move the bounds. The rider would then walk toward the new bound and turn there, which is reasonable. isWalkerIdle stays false during turns, so when the allowance runs out the idle animation still fires exactly once.

DestroyRider is the recycling path. It already resets per-use settings such as screwObstales and iSpecialId. A pooled rider that patrolled once would otherwise patrol again the next time it is made a walker, even if started the plain way. So DestroyRider now sets isWalkerPatrolling to false and iWalkerMaxTurns to -1, and its summary mentions the walker patrol options. The counter needs no reset there because the walking entry zeroes it.

I considered two other designs. One was a pause at each edge before turning, with the idle animation during the pause. But switching back to walking would need the walk animation's name, and the walking entry never knows it. A turnaround without a pause keeps whatever walk animation the caller started, so the patrol looks continuous. The other was to re-enter the walking state at the edge. I rejected it because that entry teleports the rider and draws a random direction, which is exactly the problem this solves.

A test should start a patrolling walker with a limit of 1 and advance frames until the first turn. It should check that isWalkingRight has flipped and localEulerAngles.y is now 270 or 90 as appropriate. It should check the container then moves back toward the starting edge and ends idle with isWalkerIdle true. Further frames should not change isWalkingRight again. A second case should confirm that a plain switchState(C.RIDER_WALKING) after DestroyRider stops at the first edge. A third should confirm that a negative limit keeps turning at both edges.

@@ -53,6 +53,18 @@
 	public bool screwObstales;
 
 	public bool isWalkerIdle;
+	/// <summary>
+	/// When set, a walker that reaches an edge turns around and walks back instead of stopping
+	/// there; DestroyRider clears it.
+	/// </summary>
+	public bool isWalkerPatrolling;
+	/// <summary>
+	/// How many times a patrolling walker may turn around; a negative value means no limit. Once
+	/// the turns are used up the walker stops at the next edge as a non-patrolling one does.
+	/// </summary>
+	public int iWalkerMaxTurns = -1;
+	/// <summary>Turns made since the walker entered RIDER_WALKING.</summary>
+	int iWalkerTurns;
 
 	RaycastHit hit;
 	Vector3 tmpTransformRay;
@@ -161,12 +173,8 @@
 				}
 				else
 				{
-					// isWalkerIdle makes the idle animation start only once at the edge.
-					if (!isWalkerIdle)
-					{
-						myAnimation.ChangeAnim("Idle_Normal", 0.5f, false, false);
-						isWalkerIdle = true;
-					}
+					// Stops at the edge, or turns around when patrolling.
+					reachWalkerEdge();
 				}
 			}
 			else
@@ -179,11 +187,7 @@
 				}
 				else
 				{
-					if (!isWalkerIdle)
-					{
-						myAnimation.ChangeAnim("Idle_Normal", 0.5f, false, false);
-						isWalkerIdle = true;
-					}
+					reachWalkerEdge();
 				}
 			}
 			break;
@@ -233,6 +237,7 @@
 			break;
 		case C.RIDER_WALKING:
 			this.isWalkerIdle = false;
+			this.iWalkerTurns = 0;
             // A draw of 0 or 1 picks the direction; the rider starts at the opposite edge and
             // faces the way it walks, at 90 or 270 degrees.
             this.isWalkingRight = (RandomGenerator.getRandomRange(0, 2) == 0);
@@ -246,16 +251,7 @@
 				tmpVector3.x = 8f * LevelManager.instance.fScaleMod;
 			}
 			myContainer.transform.position = tmpVector3;
-			tmpVector3 = myTransform.localEulerAngles;
-			if (isWalkingRight)
-			{
-				tmpVector3.y = 90.0f;
-			}
-			else
-			{
-				tmpVector3.y = 270.0f;
-			}
-			myTransform.localEulerAngles = tmpVector3;
+			faceWalkingDirection();
 			break;
 		}
 	}
@@ -263,6 +259,54 @@
 	public bool isInState(int _state)
 	{
 		return (this.iState == _state);
+	}
+
+	/// <summary>
+	/// Starts a walker that patrols between the two edges. A negative _maxTurns lets it turn
+	/// around without limit; otherwise it stops at the edge it reaches after that many turns.
+	/// </summary>
+	public void startPatrolWalk(int _maxTurns = -1)
+	{
+		this.isWalkerPatrolling = true;
+		this.iWalkerMaxTurns = _maxTurns;
+		switchState(C.RIDER_WALKING);
+	}
+
+	/// <summary>
+	/// Runs every frame a walker is at or beyond its edge. A patrolling walker with turns left
+	/// turns around; otherwise the idle animation starts once, as isWalkerIdle records.
+	/// </summary>
+	void reachWalkerEdge()
+	{
+		if (isWalkerPatrolling && (iWalkerMaxTurns < 0 || iWalkerTurns < iWalkerMaxTurns))
+		{
+			// The container is not moved, so the next frame already walks away from the edge.
+			iWalkerTurns++;
+			isWalkingRight = !isWalkingRight;
+			faceWalkingDirection();
+			return;
+		}
+
+		if (!isWalkerIdle)
+		{
+			myAnimation.ChangeAnim("Idle_Normal", 0.5f, false, false);
+			isWalkerIdle = true;
+		}
+	}
+
+	/// <summary>Faces the rider at 90 degrees when walking right and 270 when walking left.</summary>
+	void faceWalkingDirection()
+	{
+		tmpVector3 = myTransform.localEulerAngles;
+		if (isWalkingRight)
+		{
+			tmpVector3.y = 90.0f;
+		}
+		else
+		{
+			tmpVector3.y = 270.0f;
+		}
+		myTransform.localEulerAngles = tmpVector3;
 	}
 
 	public void playGlisse()
@@ -495,8 +539,8 @@
 	}
 
 	/// <summary>
-	/// Clears references and local transforms, switches to RIDER_NORMAL, and deactivates and stops
-	/// the tracker so the rider can be reused.
+	/// Clears references, local transforms and the walker patrol options, switches to
+	/// RIDER_NORMAL, and deactivates and stops the tracker so the rider can be reused.
 	/// </summary>
 	public void DestroyRider()
 	{
@@ -512,6 +556,8 @@
 		myTracker.myTransform.localRotation = Quaternion.identity;
 		myContainer.myTransform.localPosition = Vector3.zero;
 		screwObstales = false;
+		isWalkerPatrolling = false;
+		iWalkerMaxTurns = -1;
         switchState(C.RIDER_NORMAL);
         myTracker.gameObject.SetActive(false);
         // switchState clears reverse only on mySplineMove, so the tracker's flag is cleared
